Some endpoints list their models behind a routing prefix, such as vendor/gpt-5. Today those ids are never recognised as candidates, so picking the best model from such a list fails as if nothing suitable were available. Prefixed ids should count as candidates and rank by the family of the model they name, dated or not, and the id should come back exactly as listed. A better family wins even when prefixed; within a family, unprefixed ids come first. Results for lists without prefixes must stay the same.

Family only removes a trailing date such as -2025-08-07 and leaves the rest of the id alone. IsVisionCandidate then looks for that result in Preferred with an ordinal comparison, so any text in front of the model name defeats the match. Best filters through IsVisionCandidate before it sorts, which means a list made up wholly of prefixed ids is empty by the time ranking starts, and the method throws AiNoModels although perfectly good models are on offer.

This matters mostly for the custom provider case. The profile form narrows the found ids with IsVisionCandidate only for the first provider choice; for the others it hands the whole list to Best and takes the result as the recommendation. An endpoint that routes to several vendors is probably configured through one of those other choices, and that is where ids with a slash are likely to turn up.

The smallest idea is to strip the prefix in Family and leave Best as it is, but the present ordering would then go wrong. Best treats an id as undated when it equals its own family, and vendor/gpt-5 would no longer equal gpt-5, so it would be classed with the dated ids. The final descending sort on the whole id would also compare vendor names before dates. So I want the id split once into prefix, family and date, with each part used for its own sort step. Adding prefixed spellings to Preferred is no better: it would need an entry per vendor and would still miss the next one.

The split happens at the last slash, so a nested route such as gateway/vendor/gpt-5 works too. Family keeps the same date pattern, applied to the part after the slash, and the date is whatever remains behind the family. For an id without a slash the prefix is empty and Family returns exactly what it returns now. The order in Best becomes family position, unprefixed before prefixed, undated before dated, newest date first, and finally the prefix in ordinal order so that the result does not depend on how the endpoint happens to sort its list.

Take a list holding vendor/gpt-5-2025-08-07 and vendor/gpt-5, with gpt-5 among the preferred families. At present their families come out as vendor/gpt-5 both times, neither is a candidate, and Best throws. Afterwards both have the family gpt-5, the undated one sorts first, and Best returns vendor/gpt-5 with its prefix, which is the id the endpoint expects. For gpt-5-2025-08-07 next to vendor/gpt-5, the answer is gpt-5-2025-08-07 both before and after, because the unprefixed step comes ahead of the undated one.

One result does change for mixed lists: if a prefixed id belongs to a better family than every plain id, it now wins, where today it is ignored. That is the point of the request, since the preference order is about models and not about how they are routed. Family and IsVisionCandidate also answer differently for prefixed ids, so any other caller of theirs still has to be checked for relying on the old answer. An id that ends in a slash leaves an empty name and should stay out, and a list with no candidate still throws AiNoModels.

Tests should pin the two examples above, two dated ids under different prefixes where the newer date wins regardless of vendor name, and two prefixes offering the same undated model, given in both input orders. A list of plain ids with one undated and several dated members of a family belongs there as well, to hold the existing order: undated first, then dates descending.

@@ -1,14 +1,15 @@
 /*
  * Picks a model id from an available list by a fixed preference order, and turns a chat
  * completions endpoint into its model-listing URL. ValidEndpoint gates ModelsEndpoint and is also
- * used when AI profiles are validated.
+ * used when AI profiles are validated. Ids behind a routing prefix, such as vendor/gpt-5, are
+ * ranked by the part after the last slash and returned as listed.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace DorriTia.Core;
 
-/// Dated endpoint aliases are ranked through their family.
+/// Dated endpoint aliases and ids behind a routing prefix are ranked through their family.
 public static class AiModels
 {
     public static readonly string[] Preferred =
@@ -19,20 +20,26 @@
         "gpt-4o-mini", "gpt-5-nano", "gpt-4.1-nano"
     ];
     /// <summary>
-    /// Strips a trailing dash-separated suffix of four, two and two digits, so a dated alias ranks
-    /// as its family.
+    /// Strips everything up to the last slash and a trailing dash-separated suffix of four, two
+    /// and two digits, so a prefixed or dated id ranks as its family.
     /// </summary>
-    public static string Family(string id) => Regex.Replace(id, @"-\d{4}-\d{2}-\d{2}$", "");
+    public static string Family(string id) => ModelId.Parse(id).Family;
     public static bool IsVisionCandidate(string id) => Preferred.Contains(Family(id), StringComparer.Ordinal);
     /// <summary>
-    /// Ids rank by their family's position in Preferred. Within a family the undated id comes
-    /// first, then dated ids in descending ordinal order. If no id is a candidate, including an
-    /// empty input, the method throws.
+    /// Ids rank by their family's position in Preferred. Within a family, ids without a prefix come
+    /// before prefixed ones; in each of these groups the undated id comes first, then dated ids from
+    /// the newest date down. Remaining ties go by prefix in ordinal order. If no id is a candidate,
+    /// including an empty input, the method throws.
     /// </summary>
     public static string Best(IEnumerable<string> available) =>
         available.Where(IsVisionCandidate)
-            .OrderBy(id => Array.IndexOf(Preferred, Family(id))).ThenBy(id => id == Family(id) ? 0 : 1)
-            .ThenByDescending(id => id, StringComparer.Ordinal).FirstOrDefault()
+            .Select(id => (Id: id, Parts: ModelId.Parse(id)))
+            .OrderBy(m => Array.IndexOf(Preferred, m.Parts.Family))
+            .ThenBy(m => m.Parts.Prefix.Length == 0 ? 0 : 1)
+            .ThenBy(m => m.Parts.Date.Length == 0 ? 0 : 1)
+            .ThenByDescending(m => m.Parts.Date, StringComparer.Ordinal)
+            .ThenBy(m => m.Parts.Prefix, StringComparer.Ordinal)
+            .Select(m => m.Id).FirstOrDefault()
         ?? throw new InvalidOperationException("AiNoModels");
 
     public static Uri ModelsEndpoint(string endpoint)
@@ -56,4 +63,19 @@
     public static bool ValidEndpoint(string endpoint) =>
         Uri.TryCreate(endpoint, UriKind.Absolute, out var uri) && uri.Scheme == "https"
         && uri.UserInfo.Length == 0 && uri.Fragment.Length == 0;
+
+    /// <summary>
+    /// The parts of a listed id. Prefix keeps its closing slash and Date its leading dash; either
+    /// is empty when the id has none.
+    /// </summary>
+    private readonly record struct ModelId(string Prefix, string Family, string Date)
+    {
+        public static ModelId Parse(string id)
+        {
+            var start = id.LastIndexOf('/') + 1;
+            var name = id[start..];
+            var family = Regex.Replace(name, @"-\d{4}-\d{2}-\d{2}$", "");
+            return new ModelId(id[..start], family, name[family.Length..]);
+        }
+    }
 }
